A family calibration profile stores its fitted slope and intercept and the D9 and mass ranges, but it cannot say which mass a D9 value corresponds to, or which D9 a mass corresponds to. Every consumer has to rearrange the log equation itself and remember the ranges. Let a profile answer both questions, and say whether a value lies in its D9 or mass range, allowing only for rounding at the ends. With no fit, a value out of range or no usable result, it should give no value rather than a number. Review status stays the caller's concern, and the serialized form must not change.

The profile carries everything needed to read its calibration line: nullable Slope and Intercept, and the four bounds MinimumD9, MaximumD9, MinimumMassDa and MaximumMassDa. These are bare values, though. The comment on the two coefficients says only that they stay null until a fit sets them; it does not say which quantity is on which side of the equation, or that both are in log10. Anyone holding a profile has to know that from elsewhere, and the map calibration code already carries its own inverse, raising ten to the log10 of D9 minus the intercept, divided by the slope.

That inverse is easy to get subtly wrong. Swapping the axes still gives a plausible number, and a formula alone does not stop anyone extrapolating past the fitted interval. The profile is the one object that holds both the coefficients and the bounds, so it is the natural place for the two readings. I add MassDaAt and D9At for the conversions, CoversD9 and CoversMassDa for the range questions, and a sentence beside the coefficients stating the equation.

I make all of these methods rather than computed properties. Snapshot's copy is a JSON serialize and deserialize round trip, and a public getter would show up in that JSON as an extra member. Anything stored or hashed from the serialized profile, which probably includes the integrity hash, would then shift. Methods and a private constant stay out of it. I also leave ParameterCovariance alone: an uncertainty on the mass would be useful, but it depends on the order of slope and intercept in that matrix, which still has to be checked, and a wrong guess would yield a believable but false error bar.

Take a profile with Slope -0.5, Intercept 1.5, a D9 range of 0.1 to 1 and a mass range of 1000 to 100000 Da. Today it offers only those six numbers. With the new methods, MassDaAt(0.5) gives about 4000, because log10(0.5) minus 1.5 is about -1.801, and dividing by -0.5 gives about 3.602. D9At(4000) returns about 0.5. MassDaAt(2) returns null, where the bare formula would happily produce 250 Da, well outside the fitted interval.

Several edge cases settle themselves through the range check. A profile with no values set has null coefficients and bounds of zero, so both conversions return null and no positive value is covered; zero itself is refused because a logarithm needs a positive input. NaN and infinities are refused too. The ends get a relative allowance of 1e-12, the same one the existing check on a full D9 axis uses, so a value sitting on a bound is not rejected for its last digit. A zero slope makes the inverse division give an infinity or NaN, which ends as infinity, zero or NaN after the power; PositiveOrNull turns each into null, so I need no separate test for it.

Two limits deserve to be stated in the comments. Each conversion checks only the axis it is given: a D9 at the edge of its range may map to a mass slightly beyond MaximumMassDa, since fitted points need not lie exactly on the line, so a round trip at the very edge can come back as null. And the conversions ignore ExecutionStatus, ConvergenceStatus and RequiresReview. Someone reviewing a doubtful fit wants to see what it predicts, so gating belongs to whoever applies the result.

Tests should pin the 0.5 to 4000 pair in both directions within a tolerance, both bounds as covered, and null for 2, zero, NaN, an unfitted profile and a zero slope in MassDaAt. One more should confirm that the serialized JSON has no member named after any of the new methods.

@@ -3,7 +3,8 @@
  * with slope, intercept and covariance, the D9 and mass ranges, status strings, iteration and fit
  * statistics, adjusted log masses, and validation data. With no values set it describes a profile
  * that has not run and still needs review. Snapshot checks the profile through
- * FamilyCalibrationProfiles.Validate before copying it.
+ * FamilyCalibrationProfiles.Validate before copying it. MassDaAt and D9At read the fitted line in
+ * either direction, inside the ranges that the profile records.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -24,7 +25,8 @@
 public string Equation { get; init; } = string.Empty;
 public string CanonicalEquation { get; init; } = string.Empty;
 /// <summary>
-/// Slope and Intercept are nullable, so they stay null until a fit sets them.
+/// Slope and Intercept are nullable, so they stay null until a fit sets them. They describe the line
+/// log10(D9) = Slope * log10(mass in Da) + Intercept.
 /// </summary>
 public double? Slope { get; init; }
 public double? Intercept { get; init; }
@@ -37,6 +39,21 @@
 public double MaximumD9 { get; init; }
 public double MinimumMassDa { get; init; }
 public double MaximumMassDa { get; init; }
+/// <summary>
+/// Relative allowance at both ends of a range, so a bound is not lost to rounding.
+/// </summary>
+private const double RangeTolerance = 1e-12;
+/// <summary>
+/// True when the value is positive and lies in the D9 range. A profile with no ranges covers nothing.
+/// </summary>
+public bool CoversD9(double d9) => Covers(d9, MinimumD9, MaximumD9);
+/// <summary>
+/// True when the value is positive and lies in the mass range. A profile with no ranges covers nothing.
+/// </summary>
+public bool CoversMassDa(double massDa) => Covers(massDa, MinimumMassDa, MaximumMassDa);
+private static bool Covers(double value, double minimum, double maximum) =>
+    double.IsFinite(value) && value > 0 &&
+    value >= minimum * (1 - RangeTolerance) && value <= maximum * (1 + RangeTolerance);
 public string ExecutionStatus { get; init; } = "not-run";
 public string ConvergenceStatus { get; init; } = "unknown";
 public string NoiseCompatibility { get; init; } = "unknown";
@@ -58,6 +75,26 @@
 public string[] Limitations { get; init; } = Array.Empty<string>();
 
 /// <summary>
+/// Mass in Da on the fitted line for a D9 value. Null without a fit, outside the D9 range, or when
+/// the line gives no finite positive mass, as with a zero slope. Only the D9 range is checked, and
+/// the statuses and RequiresReview are not consulted, so the caller still has to look at them.
+/// </summary>
+public double? MassDaAt(double d9)
+{
+    if (Slope is not { } slope || Intercept is not { } intercept || !CoversD9(d9)) return null;
+    return PositiveOrNull(Math.Pow(10, (Math.Log10(d9) - intercept) / slope));
+}
+/// <summary>
+/// D9 on the fitted line for a mass in Da, the reverse of MassDaAt. Only the mass range is checked.
+/// </summary>
+public double? D9At(double massDa)
+{
+    if (Slope is not { } slope || Intercept is not { } intercept || !CoversMassDa(massDa)) return null;
+    return PositiveOrNull(Math.Pow(10, slope * Math.Log10(massDa) + intercept));
+}
+private static double? PositiveOrNull(double value) => double.IsFinite(value) && value > 0 ? value : null;
+
+/// <summary>
 /// Validate runs first, so any exception it throws stops the copy. The copy is a JSON serialize and
 /// deserialize round trip with default options, which gives a new instance with newly built arrays
 /// and nested objects.
